Looking up a module is something game code does all the time, so it has to stay cheap: hand back the module that boot loaded, never make another. The boot test only checks that each lookup gives something, so a lookup that rebuilds its module every time would still pass. Make the test fail on that, right after boot and again once the hub has loaded, and also when there are no modules to check.

The boot test walks the JSON files under `Modules`, turns each file name into a type, calls `GetModule` for it through reflection and asserts that the result is not null. That proves a module can be had, but says nothing about what the lookup costs. `GetModule` is probably called from many places during play, some of them likely per frame, and the property that keeps it cheap is that it returns an object that already exists. Nothing in the loop pins that.

Take `Module_PlayerProgression`. If `GetModule` builds a new module on every call, the present loop calls it once, gets a non-null object and passes. With two lookups compared by reference, the same fault gives two different objects and the assert fails with "Module_PlayerProgression is built again on each lookup". A healthy lookup gives one object twice and passes as before. I compare references rather than use equality, because a module type could define its own equality and hide a rebuilt copy.

A scene change is the other moment when modules could be made anew, so I keep each object found at boot, keyed by its type, and look every type up again once `Hub2` is active and the banked gold is checked. The existing asserts there go through the `_progression` reference taken before the load, so they cannot tell whether a fresh lookup would now give a different object. The second round goes through `ModuleManager.instance` at that moment, so a replaced manager holding new modules is caught too. I expect modules to be kept across scenes, since the run counters on the old reference are still reset by the load, but that the same holds for every module type is an inference the test now has to confirm.

I considered timing the lookups or counting allocations, but both depend on the machine and runtime and would make the test flaky. Identity is exact and names the offending type. The test also resolves the `GetModule` method by name again for every file. With three lookups per module that waste would grow, so I resolve it once and put the generic call in a small local function that both rounds share. The saving is modest, and the main gain is that the call is written in one place.

Keeping the objects also closes a small gap: if the folder holds no JSON files, the present loop runs zero times and the module check passes having looked at nothing. Asserting that the collection is not empty turns that into a failure. The null check and its message, the type name, stay, and it still runs before the identity check, so a missing module is reported as missing rather than as two equal nulls. A file name that matches no type still throws from `MakeGenericMethod`, as it does today.

@@ -72,15 +72,24 @@
         Reboot(("PlayerProgression", "{\"gold\":12,\"exp\":7,\"skinIndex\":1,\"unlockedSkinIndexes\":[1],\"hadFirstRun\":true}"),
             ("Masked_Settings", "{\"antiAliasing\":2,\"textureResolution\":1,\"screenResolutionScaling\":0,\"displayFPS\":true}"));
 
+        // GetModule is generic, and the module type is known only from the file name at run time,
+        // hence MakeGenericMethod. The manager is read on each call, so a replaced one is noticed.
+        MethodInfo _getModule = typeof(ModuleManager).GetMethod("GetModule");
+        object Lookup(Type _type) => _getModule.MakeGenericMethod(_type).Invoke(ModuleManager.instance, null);
+
+        var _loaded = new Dictionary<Type, object>();
         foreach (string _file in Directory.GetFiles(Path.Combine(EngineHost.ResourcesRoot, "Modules"), "*.json"))
         {
             Type _type = typeof(Player).Assembly.GetType(Path.GetFileNameWithoutExtension(_file));
-            // GetModule is generic, and the module type is known only from the file name at run
-            // time, hence MakeGenericMethod. A null module fails with the type's name as the
-            // message.
-            object _module = typeof(ModuleManager).GetMethod("GetModule").MakeGenericMethod(_type).Invoke(ModuleManager.instance, null);
+            object _module = Lookup(_type);
+            // A null module fails with the type's name as the message.
             Assert.True(_module != null, _type.Name);
+            // A lookup has to stay cheap: it hands back the loaded module and never makes another.
+            Assert.True(ReferenceEquals(_module, Lookup(_type)), _type.Name + " is built again on each lookup");
+            _loaded.Add(_type, _module);
         }
+        // Without any module files the loop above would check nothing.
+        Assert.NotEmpty(_loaded);
 
         var _progression = Module<Module_PlayerProgression>();
         Assert.Equal(12, _progression.GetGold());
@@ -101,6 +110,11 @@
         Assert.Equal(0, _progression.RunGold);
         Assert.Equal(0, _progression.RunExp);
         Assert.Equal(15, _progression.GetGold());
+        // The scene change rebuilds no module: each lookup still gives the object found at boot.
+        foreach (KeyValuePair<Type, object> _pair in _loaded)
+        {
+            Assert.True(ReferenceEquals(_pair.Value, Lookup(_pair.Key)), _pair.Key.Name + " is built again by a scene change");
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
